Disabling some of a CSV subscription's items stops the server's day timer even while other items in that subscription are still enabled, so those items lose a timer they still need. The timer should keep running until none of the subscription's items remain enabled.

EnableItems treats the day timer as if the listed items were the only ones that mattered. With enable false it calls StopDayTimer on whichever server type is attached, without looking at what else the subscription holds. The timer belongs to the server as a whole, so turning off one item takes it away from every other item. I have not confirmed what the timer drives, but items that are still enabled probably depend on it, since enabling any item starts it.

Take a subscription holding A and B, both enabled. Today EnableItems with only A and false stops the timer, although B stays enabled. With the new condition B is found enabled and outside the list, so the timer keeps running. A later call with B and false finds nothing else enabled and stops it. The overload that takes only a bool passes Items.List, so no held item falls outside the list and disabling everything still stops the timer.

I could stop the timer after the items have been updated and simply ask whether any is still enabled. However, the existing comment says an exception there is logged and leaves the remaining items unchanged, so a failure partway through would also skip the stop. Asking beforehand which enabled items lie outside the list keeps the timer step where it is, ahead of the simulation subscription and the items. The enabling branch stays as it is, which matters because both the bundle server and the read server call EnableItems with true right after adding items.

An empty list with false now leaves the timer alone if anything is enabled, which is right because nothing is being turned off. The check covers only this subscription's items; another subscription on the same server can still lose the timer, and solving that probably belongs in the server. A test should pin down the partial disable, the disable of the last enabled item, and the disable of all items, for both server types.

@@ -176,13 +176,16 @@
             try
             {
                 // The server's day timer is started or stopped for the server as a whole before
-                // any item is touched, so the call reaches beyond the listed items.
+                // any item is touched. It is stopped only when no item of this subscription
+                // outside the list is still enabled.
                 if (enable)
                     if (Server is CSVBundleServer) (Server as CSVBundleServer).StartDayTimer();
                     else (Server as CSVSArchiveServer).StartDayTimer();
-                else
-                       if (Server is CSVBundleServer) (Server as CSVBundleServer).StopDayTimer();
-                else (Server as CSVSArchiveServer).StopDayTimer();
+                else if (!OtherItemsEnabled(items))
+                {
+                    if (Server is CSVBundleServer) (Server as CSVBundleServer).StopDayTimer();
+                    else (Server as CSVSArchiveServer).StopDayTimer();
+                }
                 if (m_subscription != null) m_subscription.EnableItems(items, enable);
                 // Each item is looked up in Items. Any exception is logged and leaves the
                 // remaining items unchanged, while the diagnostic is still refreshed and the list
@@ -199,6 +202,13 @@
             }
             Server.UpdateActiveItemDiagnostic();
             return items;
+        }
+        /// <summary>
+        /// True when this subscription holds an enabled item that is not in the given list.
+        /// </summary>
+        private bool OtherItemsEnabled(List<EItem> items)
+        {
+            return Items.Any(i => i.Enabled && !items.Contains(i));
         }
         public List<EItem> EnableItems(bool enable)
         {
